Deleting an order position gives different results depending on how it is triggered. Only the selected-row action honours markPositionAsDeleted and reopens or updates the parent order. Deleting the current or last listed position leaves the order untouched and CurrentOrderItem pointing at the removed row. Generic deletion of order-item rows does no follow-up at all.

All of these should flag or delete, renumber and update the order alike, also renumbering when no order table is configured. "Last" must remove the newest listed order item, and an order deleted with its final position must stop being current. Deletion without a data grid stays unchanged.

Order positions can disappear through several doors, and each does a different amount of work. DeleteSelectedOrderItem is the thorough one: it checks markPositionAsDeleted, flags the row or deletes it, loads the parent order, deletes or reopens that order when nothing is left, and otherwise renumbers and calls UpdateInProgressForOrder. DeleteCurrentOrderItem, once the question is answered, only calls DataAccess.Delete and renumbers. DeleteItems does even less for these rows, because anything that is not an SDataClassItem hits a continue straight after the delete.

The user sees the same operation in all three cases, so the data left behind should be the same. Take a processed order 17 whose only position is the current order item. Under the present lines DeleteCurrentOrderItem deletes the row, renumbers an empty set and returns true; the order stays processed with no positions, and CurrentOrderItem still refers to the deleted row. With the new lines the order is loaded, found empty, set to not processed and saved, a matching CurrentOrder gets the same value in memory, and CurrentOrderItem becomes null.

Renumbering on the current path has a subtler fault. It passes CurrentScm.PageTableType together with the order id of the deleted order item. That is right only if the page lists order items. On a page that lists something else, module 4 and order 17 give "moduleId = 4 AND orderId = 17" applied to the page's table, while the gap sits in the order-item table. DataAccess.Delete and DataAccess.Update receive nothing but the row, so the row's runtime type probably decides its table; I use orderItem.GetType() for renumbering for the same reason.

DeleteLastOrderItem has a related weakness with a data grid. It finds the newest listed row, selects it, and then deletes whatever CurrentOrderItem holds. That is correct only if selecting a grid row also replaces the current object, which nothing in this method guarantees. I pass the row that was found. If the listed row is not an order item, I fall back to CurrentOrderItem, which is what gets deleted today. The branch without a grid hands the row to DeletePosition, and I leave it alone.

The selected-row action has a gap of its own. With DeleteOrderIfNoItemsLeft it deletes the emptied order but never touches the current order object. If that object is order 17, it still carries id 17 afterwards. The insert method builds its numbering scope from the order it holds, so a position entered next would probably be attached to an order that no longer exists. The new lines compare the current object's id with the deleted order's and store null when they match. An unrelated current order stays in place.

I considered copying the order handling from DeleteSelectedOrderItem into the other two methods. That would be quick, but it would create three versions of a rule that has already drifted. Sending everything through DeleteSelectedOrderItem is no better: it needs an action object, a grid selection and its own question. The part worth sharing is narrower, namely what happens to one row and its order once the decision to delete is made.

So RemoveOrderItemRow does exactly that. It takes the row, the flag decision, the order and order-item types, and whether an emptied order may be deleted. It asks nothing and touches no current object. It returns the order only if it deleted or reopened it, because the callers differ there: the selected-row action has a configurable current object, while the other paths work with CurrentOrder and CurrentOrderItem. RemoveOrderItemAndSyncCurrent covers that second case.

The order type needs care on the generic path. A page may list order items from a table other than the plugin's own, and DeleteItems has no override for the order table. Looking up such a row's OrderId in the plugin's order table could reopen an unrelated order that happens to share the number. RemoveOrderItemAndSyncCurrent therefore uses CurrentPluginConfig.OrderTableType only when the row's type equals CurrentPluginConfig.OrderItemTableType. Otherwise it passes null, which means the row is removed and the rest renumbered, with no order work.

That makes null a meaningful value inside RemoveOrderItemRow. Today the selected-row action skips renumbering as well when it has no order table, although position numbers do not depend on one; now it closes the gap there too. A row without a positive OrderId likewise gets only the renumbering, so no order lookup is built from an empty id and UpdateInProgressForOrder is not called for an order that is not there.

In DeleteItems I test for order items only after the cast to SDataClassItem has failed, so item and shipment rows keep their route regardless of how the classes relate. Flagged order items also respect setNotProcessed and setProcessed, with setNotProcessed winning as it does for items, and Processed is set before the single update that stores the flag. I do not let deleteCaptureIfNoItemsLeft decide about orders: its name speaks of captures, so an order emptied through DeleteItems is reopened if it was processed and never deleted. Rows that are neither items nor order items are still simply deleted.

The numbering scope, module plus order or module plus capture, is spelled out separately in the insert method, the capture branch and both order-item deletions. Since the shared removal needs it too, I give it one home in BuildPositionScope. For module 4 and order 17 it yields "moduleId = 4 AND orderId = 17", for module 3 and capture 8 it yields "moduleId = 3 AND captureId = 8", and with neither part it is null, as before. Insertion and deletion must agree on this scope, or a new position gets its number from a different set than the one that is renumbered.

Flagging deserves attention because it changes what a user sees. On a page with markPositionAsDeleted set, deleting the current or last position now keeps the row, sets the mapped Deleted column, resets IsSended and refreshes the button images, just like the selected-row action. If such a page goes on listing flagged rows, asking for the last position again would pick the same one; whether the list filters them still has to be checked. The order is left alone when a row is flagged, which is also how the selected-row action behaves. CurrentOrderItem is cleared in both cases, since the user has got rid of that position either way.

Callers keep their signatures. The DeleteCurrentOrderItem action simply returns the method's boolean, so clearing the object afterwards does not disturb it. The product-tracking action goes through DeleteSelectedItem, and its rows are probably not order items, so it should stay on the plain delete. The price is one renumbering per order item in a bulk deletion; the capture branch already works that way for items, and I prefer the matching behaviour over a separate batching scheme.

A test should delete the middle one of three positions by each route and expect numbers 1 and 2 in the order-item table, even when the page shows another table. It should delete the sole position of a processed order and expect it reopened, then repeat with DeleteOrderIfNoItemsLeft and expect the matching current order object to be null. Further cases are a page with markPositionAsDeleted set, an order-item type different from the plugin's, where no order may change, and a newest grid row that differs from CurrentOrderItem, where only the grid row may go.

@@ -6,7 +6,9 @@
  * assigns the next position number and saves it. The delete methods share one pattern: optionally
  * confirm by dialog, then either flag the row as deleted and update it or delete it outright,
  * renumber the remaining positions of the same module and order or capture, and clear or refresh
- * the Current* objects that pointed at the removed row. DeletePositionsBySControls builds a where
+ * the Current* objects that pointed at the removed row. Order items share RemoveOrderItemRow for
+ * this, except the newest one on a page without a data grid, which is left to DeletePosition.
+ * DeletePositionsBySControls builds a where
  * string for DeletePositionsByWhere, which loads the matching rows and passes them to DeleteItems.
  */
 using BaseMasterData.Shared.Data;
@@ -155,13 +157,7 @@
 
             // The scope for position numbers is module plus order: module 4 and order 17 give
             // "moduleId = 4 AND orderId = 17"; with neither it stays null.
-            string where = CurrentScm.ModuleId > 0 ? $"moduleId = {CurrentScm.ModuleId}" : null;
-            if (order != null)
-            {
-                if (where != null)
-                    where += " AND ";
-                where += $"orderId = " + order.Id.ToString();
-            }
+            string where = BuildPositionScope("orderId", order?.Id);
             // The next position is the highest in that scope plus one, so positions 1 to 3 make
             // this row 4; a merged row gets this too and is renumbered after its update.
             sdc.Set(CurrentScm.MappingTable.Position, DataAccess.GetMaxPosition(orderItemTableType, where) + 1);
@@ -347,7 +343,8 @@
 
         /// <summary>
         /// One confirmation covers the whole list; the result is false only when the user answers
-        /// No, otherwise true after all positions are handled.
+        /// No, otherwise true after all positions are handled. An order that loses its last order
+        /// item here is reopened if it was processed, but never deleted.
         /// </summary>
         public static async Task<bool> DeleteItems(
             List<SDataClass> positions,
@@ -374,7 +371,16 @@
                 if (position is CsShipment shipment && !string.IsNullOrEmpty(shipment.PredecessorShipmentWsId))
                     markAsDeleted = false; // sendown shipments should never be marked as deleted
                 SDataClassItem sdcItem = position as SDataClassItem;
-                // Only item rows are flagged: shipments get the Deleted status, other items the
+                // Order items have no capture, images or attachments to follow up; their order is
+                // updated instead. As for items, setNotProcessed takes precedence when flagging.
+                if (sdcItem == null && position is SDataClassOrderItem orderItem)
+                {
+                    if (markAsDeleted && (setNotProcessed || setProcessed))
+                        orderItem.Processed = !setNotProcessed;
+                    RemoveOrderItemAndSyncCurrent(orderItem, markAsDeleted);
+                    continue;
+                }
+                // Of the rest only items are flagged: shipments get the Deleted status, others the
                 // mapped Deleted column. IsSended is reset, and setNotProcessed takes precedence
                 // over setProcessed.
                 if (sdcItem != null && markAsDeleted)
@@ -393,7 +399,8 @@
                 else
                 {
                     DataAccess.Delete(position);
-                    // Non-item rows are only deleted; none of the follow-up work below runs for
+                    // Rows that are neither items nor order items are only deleted; none of the
+                    // follow-up work below runs for
                     // them.
                     if (sdcItem == null)
                         continue;
@@ -432,15 +439,11 @@
                         }
                         else
                         {
-                            string where2 = (CurrentScm.ModuleId > 0 ? $"moduleId = {CurrentScm.ModuleId}" : null);
                             // The renumbering scope is module plus capture, e.g. module 3 and
                             // capture 8 give "moduleId = 3 AND captureId = 8".
                             if (sdcItem.CaptureId is int captId && captId > 0)
                             {
-                                if (where2 != null)
-                                    where2 += " AND ";
-                                where2 += $"captureId = {captId}";
-                                DataAccess.ReenumeratePositions(CurrentScm.PageTableType, where2);
+                                DataAccess.ReenumeratePositions(CurrentScm.PageTableType, BuildPositionScope("captureId", captId));
                                 UpdateInProgressForCapture(captId);
                             }
                         }
@@ -475,6 +478,85 @@
             return true;
         }
 
+        /// <summary>
+        /// Where string for the set of rows that share one run of position numbers: the page's
+        /// module, if positive, plus the given reference, if positive. Null when neither applies.
+        /// </summary>
+        private static string BuildPositionScope(string referenceColumn, int? referenceId)
+        {
+            string where = CurrentScm.ModuleId > 0 ? $"moduleId = {CurrentScm.ModuleId}" : null;
+            if (referenceId > 0)
+            {
+                if (where != null)
+                    where += " AND ";
+                where += $"{referenceColumn} = {referenceId}";
+            }
+            return where;
+        }
+
+        /// <summary>
+        /// Flags or deletes one order item and brings its order up to date, without asking and
+        /// without touching the Current* objects. Returns the order only if it was deleted or
+        /// reopened because no items are left, otherwise null. Without an order table type the
+        /// remaining positions are renumbered and no order is changed.
+        /// </summary>
+        private static SDataClassOrder RemoveOrderItemRow(SDataClassOrderItem orderItem, bool markAsDeleted, Type orderTableType, Type orderItemTableType, bool deleteOrderIfNoItemsLeft)
+        {
+            if (markAsDeleted)
+            {
+                orderItem.SetMapped(EMappingColumns.Deleted, true);
+                orderItem.IsSended = false;
+                DataAccess.Update(orderItem);
+                return null;
+            }
+
+            DataAccess.Delete(orderItem);
+
+            bool hasOrder = orderTableType != null && orderItem.OrderId > 0;
+            if (hasOrder)
+            {
+                SDataClassOrder order = DataAccess.Get(orderTableType, $"id = {orderItem.OrderId}") as SDataClassOrder;
+                if (order != null && !DataAccess.Exists(orderItemTableType, $"orderId = {order.Id}"))
+                {
+                    // Nothing is left to renumber in an empty order.
+                    if (deleteOrderIfNoItemsLeft)
+                    {
+                        DataAccess.Delete(order);
+                        return order;
+                    }
+                    if (!order.Processed)
+                        return null;
+                    order.Processed = false;
+                    DataAccess.Update(order);
+                    return order;
+                }
+            }
+
+            // The row's own type is renumbered, since the page may show a different table.
+            DataAccess.ReenumeratePositions(orderItem.GetType(), BuildPositionScope("orderId", orderItem.OrderId));
+            if (hasOrder)
+                UpdateInProgressForOrder(orderItem.OrderId);
+            return null;
+        }
+
+        /// <summary>
+        /// Removes an order item with the plugin's order table and keeps CurrentOrder and
+        /// CurrentOrderItem in step. An emptied order is reopened, never deleted.
+        /// </summary>
+        private static void RemoveOrderItemAndSyncCurrent(SDataClassOrderItem orderItem, bool markAsDeleted)
+        {
+            // Order items of another table do not refer to the plugin's orders, so an order there
+            // with the same Id must not be changed.
+            Type orderItemTableType = orderItem.GetType();
+            Type orderTableType = orderItemTableType == CurrentPluginConfig.OrderItemTableType ? CurrentPluginConfig.OrderTableType : null;
+
+            SDataClassOrder reopenedOrder = RemoveOrderItemRow(orderItem, markAsDeleted, orderTableType, orderItemTableType, false);
+            if (reopenedOrder != null && CurrentOrder != null && CurrentOrder.Id == reopenedOrder.Id)
+                CurrentOrder.Processed = false;
+            if (CurrentOrderItem != null && CurrentOrderItem.Id == orderItem.Id && CurrentOrderItem.GetType() == orderItemTableType)
+                CurrentOrderItem = null;
+        }
+
         public static async Task<bool> DeleteSelectedOrderItem(DeleteSelectedOrderItem action)
         {
             // The selection is checked before the question, so an empty selection throws without a
@@ -494,55 +576,28 @@
             Type otherOrderItemTableType = action.OtherOrderItemTable != EDataTable.None ? GetTableTypeByEnum(action.OtherOrderItemTable) : CurrentPluginConfig.OrderItemTableType;
 
             SDataClass sdc = CurrentScm.ListItems[selectedPosition];
+            // Rows that are not order items are never flagged and return right after deletion,
+            // without touching the order or the current order-item object.
+            if (!(sdc is SDataClassOrderItem sdcOrderItem))
+            {
+                DataAccess.Delete(sdc);
+                return true;
+            }
+
             bool markAsDeleted = CurrentSmartForm.GetPrefValueForCurrentPage<bool>("markPositionAsDeleted") || (action.SetDeletedIfWsIdNotNull && !string.IsNullOrEmpty(sdc.WsId));
-            // Only order-item rows can be flagged as deleted; the button images are refreshed
-            // after the update.
-            if (sdc is SDataClassOrderItem sdcOrderItem && markAsDeleted)
-            {
-                sdc.SetMapped(EMappingColumns.Deleted, true);
-                sdcOrderItem.IsSended = false;
-                DataAccess.Update(sdc);
+            SDataClassOrder emptiedOrder = RemoveOrderItemRow(sdcOrderItem, markAsDeleted, otherOrderTableType, otherOrderItemTableType, action.DeleteOrderIfNoItemsLeft);
+            if (markAsDeleted)
                 CurrentSmartForm.ToggleButtonImages();
-            }
-            else
-            {
-                DataAccess.Delete(sdc);
-                // Rows that are not order items return right after deletion, without touching the
-                // order or the current order-item object.
-                if (!(sdc is SDataClassOrderItem))
-                    return true;
-                if (otherOrderTableType != null)
-                {
-                    SDataClassOrder sdcOrder = DataAccess.Get(otherOrderTableType, "id = " + (sdc as SDataClassOrderItem).OrderId) as SDataClassOrder;
-                    // An order left without items is either deleted or, if processed, reopened and
-                    // stored as the current order object; otherwise positions are renumbered
-                    // within module and order and the order's in-progress state updated.
-                    if (sdcOrder != null && !DataAccess.Exists(otherOrderItemTableType, "orderId = " + sdcOrder.Id))
-                    {
-                        if (action.DeleteOrderIfNoItemsLeft)
-                            DataAccess.Delete(sdcOrder);
-                        else if (sdcOrder.Processed)
-                        {
-                            sdcOrder.Processed = false;
-                            DataAccess.Update(sdcOrder);
-                            SetCurrentOrderObjectByEnum(action.CurrentOrderObject, sdcOrder, true);
-                        }
-                    }
-                    else
-                    {
-                        string whereOrderItem = (CurrentScm.ModuleId > 0 ? $"moduleId = {CurrentScm.ModuleId}" : null);
-                        if ((sdc as SDataClassOrderItem).OrderId > 0)
-                        {
-                            if (whereOrderItem != null)
-                                whereOrderItem += " AND ";
-                            whereOrderItem += $"orderId = {(sdc as SDataClassOrderItem).OrderId}";
-                        }
-                        DataAccess.ReenumeratePositions(CurrentScm.PageTableType, whereOrderItem);
-                        UpdateInProgressForOrder((sdc as SDataClassOrderItem).OrderId);
-                    }
-                }
-            }
-            SetCurrentOrderItemObjectByEnum(action.CurrentOrderItemObject, sdc as SDataClassOrderItem, true);
+            else if (emptiedOrder != null)
+            {
+                // A reopened order becomes the current order object. A deleted one must not stay
+                // current, or the next inserted position would be linked to it.
+                if (!action.DeleteOrderIfNoItemsLeft)
+                    SetCurrentOrderObjectByEnum(action.CurrentOrderObject, emptiedOrder, true);
+                else if (GetCurrentOrderObjectByEnum(action.CurrentOrderObject)?.Id == emptiedOrder.Id)
+                    SetCurrentOrderObjectByEnum(action.CurrentOrderObject, null);
+            }
+            SetCurrentOrderItemObjectByEnum(action.CurrentOrderItemObject, sdcOrderItem, true);
             return true;
         }
 
@@ -599,8 +654,8 @@
         {
             SDataClass sdc;
             // Without a data grid the newest order item in the database is handed to
-            // DeletePosition; with a grid the newest listed row is selected before
-            // DeleteCurrentOrderItem, which deletes CurrentOrderItem, runs.
+            // DeletePosition; with a grid the newest listed row is selected and deleted itself.
+            // Only if the grid lists something other than order items is CurrentOrderItem used.
             if (CurrentScm.DataGridSControl == null)
             {
                 sdc = DataAccess.Get(CurrentPluginConfig.OrderItemTableType, GetWhereParams(), "AcquisitionTime DESC", "*");
@@ -612,18 +667,27 @@
                 if (sdc == null)
                     return false;
                 await CurrentSmartForm.SetSelectedDataGridPosition(CurrentScm.ListItems.IndexOf(sdc));
-                return await DeleteCurrentOrderItem();
-            }
-        }
-
-        /// <summary>
-        /// When items still reference the current order item, a warning with a bad beep replaces
-        /// the normal question; the referencing items themselves are not deleted.
+                return await ConfirmAndDeleteOrderItem(sdc as SDataClassOrderItem ?? CurrentOrderItem);
+            }
+        }
+
+        /// <summary>
+        /// Asks and then removes CurrentOrderItem, which is null afterwards; returns false and
+        /// changes nothing when the user answers No.
         /// </summary>
         public static async Task<bool> DeleteCurrentOrderItem()
         {
+            return await ConfirmAndDeleteOrderItem(CurrentOrderItem);
+        }
+
+        /// <summary>
+        /// When items still reference the order item, a warning with a bad beep replaces the
+        /// normal question; the referencing items themselves are not deleted.
+        /// </summary>
+        private static async Task<bool> ConfirmAndDeleteOrderItem(SDataClassOrderItem orderItem)
+        {
             EMessageBoxResult retval;
-            if (DataAccess.Exists(CurrentPluginConfig.ItemTableType, $"orderItemId = {CurrentOrderItem.Id}"))
+            if (DataAccess.Exists(CurrentPluginConfig.ItemTableType, $"orderItemId = {orderItem.Id}"))
             {
                 retval = await CurrentSmartForm.ShowWarningQuestionDialog("lang:questionReallyDeleteOrderItemAlthoughItemExists", "lang:warning", EBeep.BadBeep);
                 if (retval == EMessageBoxResult.No)
@@ -635,17 +699,12 @@
                 if (retval == EMessageBoxResult.No)
                     return false;
             }
-            DataAccess.Delete(CurrentOrderItem);
-            // After deletion the remaining positions of the same module and order are renumbered,
-            // using the removed row's in-memory OrderId.
-            string where = CurrentScm.ModuleId > 0 ? $"moduleId = {CurrentScm.ModuleId}" : null;
-            if (CurrentOrderItem.OrderId > 0)
-            {
-                if (where != null)
-                    where += " AND ";
-                where += $"orderId = {CurrentOrderItem.OrderId}";
-            }
-            DataAccess.ReenumeratePositions(CurrentScm.PageTableType, where);
+            // The page preference decides between flagging and deleting, as for a selected row; the
+            // button images are refreshed after flagging.
+            bool markAsDeleted = CurrentSmartForm.GetPrefValueForCurrentPage<bool>("markPositionAsDeleted");
+            RemoveOrderItemAndSyncCurrent(orderItem, markAsDeleted);
+            if (markAsDeleted)
+                CurrentSmartForm.ToggleButtonImages();
             return true;
         }
     }
